The rule that English is the default language and the source of missing texts is spelled out in several places in the string table code: when the saved choice is read, when the tables are loaded, and again on every text lookup. Choosing a language also mixes saving and loading with a deeply nested walk over the scene. Each of these rules should be stated once, so that a later change to the fallback or to the on-screen update is made in one spot. Texts, fallback order, the saved setting and what gets updated on screen must stay exactly as they are.

The fallback to English is a single rule, but the present code states it in pieces. Init gets its default from SystemLanguage.English.ToString(), Load compares against the literal "English" and reads the table under the same literal, and GetStringByID knows that a second dictionary has to be tried when the first one misses. The preference key "Language" is likewise written once for reading and once for saving. Nothing is wrong in the results today. The weakness is that someone changing the fallback has to find all of these spots and keep them in step.

The lookup is where I want to start. GetStringByID asks texts, then english, then gives back the ID. If the fallback is settled when a language is loaded, the lookup needs only one table. So Load fills english once, as now, then starts texts as a copy of it and reads the selected language over that copy. Any ID that the selected language has replaces the English text, and any ID it lacks keeps the English one. That is the same precedence as the two lookups, decided at a single point.

Take a French table that holds QUIT=Quitter and no START, and an English one with QUIT=Quit and START=Start. At present QUIT is found in texts and gives "Quitter", while START misses there and comes out of english as "Start". With the merged table, texts holds "Quitter" and "Start" directly, so both calls give the same answers. An ID such as NOPE that is in neither table still comes back as "NOPE".

The edge cases hold as well. A language without a text asset yields an empty table today, so every lookup falls through to English; reading nothing over the copy leaves exactly the English texts. A line like "START=" in the selected language stores an empty string, and that wins over English before and after, because the key is present. For English itself there is nothing to lay on top, so I skip the second read and texts is simply a copy.

The copy matters. If texts were the same dictionary as english and French were read into it, the French strings would stay in the fallback and leak into the next language chosen. The price is a second dictionary of the size of the English table for each load, which I accept because loading happens when the player picks a language or at first use, not per lookup. To support this, the reading method fills a table that it is given instead of creating and returning one.

I considered removing the english field and reading the English asset on every load, which would be shorter still. I keep it for two reasons: it avoids parsing the same asset again at each language switch, and the tests reset private static fields of this class by name through reflection, so texts and english should keep their names and their meaning of null as not loaded yet. The first lookup still calls Init when texts is null, and Load still rebuilds english when it is null.

For the names themselves, two constants are enough, one for the preference key and one for the fallback language. Their values are "Language" and "English", which is what SystemLanguage.English.ToString() gives, so a player's saved choice is read and written as before. The entry in the Languages array stays a plain literal, since that array describes the order of the language buttons and not the fallback.

SelectLanguage is the other awkward part. It converts the same enum value to a string twice and then runs straight into a foreach, an if and another foreach without braces. I give the scene update its own private method and turn the parent test into an early continue. Roots are still the only starting points, hidden children are still included, and the flags are still changed after the texts. The order of saving, loading and then updating also stays, which matters because UpdateLanguage most likely fetches its text from the freshly loaded table.

Tests should pin down the precedence: an ID in both tables, one only in English and one in neither, each checked with a language other than English selected. The most useful extra case switches from French to another language that lacks an ID French has, and expects the English text, because that is what would break if the fallback table were ever written to. A language with no asset should give the English texts throughout.

@@ -10,14 +10,18 @@
 	// Index into LanguageFlag.Flags, the order of the language buttons.
 	static readonly string[] Languages = { "English", "French", "Italian", "Polish", "German", "Chinese", "Japanese", "Spanish", "Russian", "Korean", "Portuguese", "Arabic" };
 
+	const string LanguagePref = "Language";
+	const string FallbackLanguage = "English";
+
 	public static int selected_language_id;
 	static string selected_language = string.Empty;
+	// The selected language laid over a copy of the English texts; null until the first load.
 	static Dictionary<string, string> texts;
 	static Dictionary<string, string> english;
 
 	public static void Init()
 	{
-		Load(PlayerPrefs.GetString("Language", SystemLanguage.English.ToString()));
+		Load(PlayerPrefs.GetString(LanguagePref, FallbackLanguage));
 	}
 
 	public static string getSelectedLanguage()
@@ -27,14 +31,22 @@
 
 	public static void SelectLanguage(SystemLanguage language)
 	{
-		PlayerPrefs.SetString("Language", language.ToString());
-		Load(language.ToString());
+		string name = language.ToString();
+		PlayerPrefs.SetString(LanguagePref, name);
+		Load(name);
+		RefreshScene();
+	}
 
+	static void RefreshScene()
+	{
 		// From every root down, hidden objects included (a hidden button or hint shows its text later).
 		foreach (Transform root in (Transform[])Object.FindObjectsOfType(typeof(Transform)))
-			if (root.parent == null)
-				foreach (TextSettings ts in root.gameObject.GetComponentsInChildren<TextSettings>(true))
-					ts.UpdateLanguage();
+		{
+			if (root.parent != null) continue;
+
+			foreach (TextSettings ts in root.gameObject.GetComponentsInChildren<TextSettings>(true))
+				ts.UpdateLanguage();
+		}
 		foreach (LanguageFlag lf in (LanguageFlag[])Object.FindObjectsOfType(typeof(LanguageFlag)))
 			lf.ChangeFlag(selected_language_id);
 	}
@@ -44,8 +56,7 @@
 		if (texts == null) Init();
 
 		string text;
-		if (texts.TryGetValue(id, out text) || english.TryGetValue(id, out text)) return text;
-		return id;
+		return texts.TryGetValue(id, out text) ? text : id;
 	}
 
 	public static bool isAsian()
@@ -57,21 +68,27 @@
 	{
 		selected_language = language;
 		selected_language_id = System.Array.IndexOf(Languages, language);
-		if (english == null) english = Read("English");
-		texts = language == "English" ? english : Read(language);
+		if (english == null)
+		{
+			english = new Dictionary<string, string>();
+			ReadInto(english, FallbackLanguage);
+		}
+
+		// A copy, so that the selected language never overwrites the fallback texts.
+		texts = new Dictionary<string, string>(english);
+		if (language != FallbackLanguage) ReadInto(texts, language);
 	}
 
-	static Dictionary<string, string> Read(string language)
+	// Adds the texts of a language to the table, replacing those with the same ID.
+	static void ReadInto(Dictionary<string, string> table, string language)
 	{
-		Dictionary<string, string> table = new Dictionary<string, string>();
 		TextAsset asset = Resources.Load("lang/" + language) as TextAsset;
-		if (asset == null) return table;
+		if (asset == null) return;
 
 		foreach (string line in asset.text.Split('\n'))
 		{
 			int eq = line.IndexOf('=');
 			if (eq > 0) table[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).TrimEnd('\r').Replace("\\n", "\n");
 		}
-		return table;
 	}
 }
